When a drag starts, the dragged object jumps so that its position sits exactly under the pointer. For larger pieces grabbed near an edge this snap looks wrong. Add an opt-in setting so the object keeps the offset at which it was grabbed. The default behaviour should stay as it is.

Today `OnBeginDrag` calls `Begin()` and then `MoveTo(eventData.position)`. `MoveTo` writes the pointer's x and y straight into `transform.position` and keeps the z. So the first drag event already teleports the object's pivot onto the pointer, wherever on the sprite the user pressed. Nothing records where the object sat relative to the pointer at grab time, so there is no way to keep that relation.

The natural place to capture it is `Begin`, because that is where a drag actually starts. `Begin` already decides whether the drag is allowed, and it already kills a running return tween. I give `Begin` the pointer position and store `m_GrabOffset` as `transform.position - point`, only when the new public `keepGrabOffset` is set. Otherwise the offset is zero. `MoveTo` then adds the offset's x and y. I compute the offset after the tween kill, so grabbing an object on its way home measures from where it currently is and not from its start. I do not touch `m_StartPos`, so `BackPosition` still returns the object to where the earlier drag started. Computing the offset in `OnBeginDrag` instead would also work. But `Begin` can return early when a drag is already running or not allowed, and the offset must not be overwritten in that case. So keeping the calculation inside `Begin`, after those guards, is cleaner.

With the option off, the offset is zero, and `MoveTo` yields exactly the current result. That means existing scenes that only add the component keep today's behaviour. The collision check elsewhere only reads `enabled` and `isDragging`, and neither of those changes. The z of the offset is ignored, because `MoveTo` keeps the transform's own z.

Example: the object is at (100, 200, 0) and the drag begins with the pointer at (110, 190). Today the object jumps to (110, 190, 0). With `keepGrabOffset` on, the offset is (-10, 10, 0), so the object stays at (100, 200, 0). When the pointer moves to (150, 190), the object goes to (140, 200, 0) instead of (150, 190, 0). A test should pin down both cases, and also a grab during the return tween, which should neither jump nor change the home position.

@@ -18,6 +18,12 @@
 	public float backDuration = 0.3f;
 
 	/// <summary>
+	/// When set, the object keeps the offset from the pointer it had when grabbed instead of
+	/// snapping its position onto the pointer.
+	/// </summary>
+	public bool keepGrabOffset;
+
+	/// <summary>
 	/// Raised with this object each time a BackPosition tween has brought it home. Handlers stay.
 	/// </summary>
 	public event Action<GameObject> OnTweenOverAction;
@@ -25,6 +31,7 @@
 	public bool isDragging { get; private set; }
 
 	private Vector3 m_StartPos;
+	private Vector3 m_GrabOffset;
 	private bool m_Returning;
 	private Tween m_BackTween;
 
@@ -48,7 +55,7 @@
 		return enabled && gameObject.activeInHierarchy && (tool == null || tool.CanDrag);
 	}
 
-	private void Begin()
+	private void Begin(Vector3 point)
 	{
 		if (isDragging || !CanDrag())
 		{
@@ -64,6 +71,7 @@
 		{
 			m_StartPos = transform.position;
 		}
+		m_GrabOffset = keepGrabOffset ? transform.position - point : Vector3.zero;
 		isDragging = true;
 	}
 
@@ -71,7 +79,7 @@
 	{
 		if (isDragging)
 		{
-			transform.position = new Vector3(point.x, point.y, transform.position.z);
+			transform.position = new Vector3(point.x + m_GrabOffset.x, point.y + m_GrabOffset.y, transform.position.z);
 		}
 	}
 
@@ -90,7 +98,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		Begin();
+		Begin(eventData.position);
 		MoveTo(eventData.position);
 	}
 
